The setup code that registers our custom target bindings is hard to read and easy to get wrong. Every widget's registrations sit in one long method, and the binding classes are named in two ways: some through file-level aliases, a few of which differ from the real class name, others by their path. Three widgets have a BackgroundTargetBinding, yet only one goes by the bare name. Please organise the registrations by widget family and name every binding class the same way, so its widget is obvious. Layouts must notice nothing: same view types, binding names, classes and order, MvvmCross defaults last.

FillTargetFactories makes nineteen custom registrations in a row and then calls the base method. Each one ties a view type and a binding name to a factory. Nothing in it is wrong at run time. The trouble is what a maintainer has to do to read it or extend it, and that trouble comes mostly from how the binding classes are named.

Eleven of the registrations build their binding through an alias declared at the top of the file. The other eight spell out a path such as Bindings.Target.EditText.ActionDoneTargetBinding. I see no rule that decides which style applies. The MaterialButton registrations show both within three lines: ButtonToggle and IconTint use aliases, while BackgroundColor between them uses the path.

The aliases also hide information. BackgroundTargetBinding on its own means the ImageButton class, while the MaterialButton and CardView classes of the same name need their path. Someone who copies the ImageButton line to support another button type gets a bare name that looks generic and is not. Whether the compiler catches that depends on the constructor's parameter type, so I prefer that the line itself says which widget it belongs to.

Three aliases do not even match the class they stand for. FitAssetTargetBinding is really FitToViewAssetTargetBinding, PhotoTargetBinding is PhotoViewTargetBinding, and DrawableTargetBinding is VectorDrawableTargetBinding. Searching for the real class name finds the alias declaration but not the registration, so tracing a class to its binding name takes two steps instead of one.

So I settle on one style, the path starting at Bindings.Target. It already works inside this class for eight registrations, which tells me the name resolves from here, and every alias target lives under DranoRio.Droid.Bindings.Target as well. The opposite choice, an alias for everything, would need invented names for the three BackgroundTargetBinding classes and would grow the block at the top each time a binding arrives.

The CardView alias stays. It is a different kind of alias: it names the widget type used as the type argument for the card registration, not a binding class. With the binding aliases gone it is the only one left there, which also makes its purpose clearer.

The second half is the length of the method. I split it into five private helpers, for seek bars, text, images, buttons and colours, and FillTargetFactories becomes a short list of calls followed by the base call. The families follow the order in which the registrations already stand, so the split needs no reshuffling. The last five, on ProgressBar, TextInputLayout, TabLayout, CardView and TextView, look unrelated at first, but each sets one colour, so they form a reasonable group.

I consider a table of view type, name and factory that a loop walks through. It does not fit well, because RegisterCustomBindingFactory is generic in the view type and each lambda receives that typed view. A table would have to erase the type and cast it back, giving up the compile-time check that a seek bar binding gets a seek bar. Plain helper methods keep every registration strongly typed.

Order deserves care even though no pair of view type and name occurs twice among the custom registrations. The present code adds the MvvmCross defaults after the custom ones and says so in a comment. I keep both the comment and the base call at the end of FillTargetFactories, after all five helpers. If a default ever shares a key with one of ours, the outcome is then whatever it is today.

Take an ImageButton whose layout binds "BackgroundColor". Under the present lines the factory runs new BackgroundTargetBinding(button), which the alias turns into Bindings.Target.ImageButton.BackgroundTargetBinding. Under the new lines the factory names that class directly. A MaterialButton with the same binding name gets Bindings.Target.MaterialButton.BackgroundTargetBinding in both cases. For an ImageView bound with "Vector", the alias DrawableTargetBinding and the new spelled-out name both lead to VectorDrawableTargetBinding.

The helpers are static and take the registry as their only argument. That matters for one caller I know of: a test class derives from Setup and calls FillTargetFactories from its constructor. Since the helpers touch no instance state, they are safe at that point, and being private they cannot clash with anything a subclass declares. The method itself keeps its signature and its protected access, and the splash screen only uses Setup as a type argument.

Some comments have to move with the code. The seek bar comment says the bindings come through the aliases above, which stops being true, so it now says only that the classes live in a DiscreteSeekBar namespace while the registration is for AppCompatSeekBar. The summary on FillTargetFactories starts with "Each call maps", which would misdescribe a body made of helper calls, so it now speaks of each registration and mentions the families. The file header gets the same small addition about grouping. The remark about "BackgroundColor" on several widgets still holds and stays beside the ImageButton line.

The main risk is a slip while replacing an alias, particularly for the three whose names differ from the class. The compiler catches a misspelt class, but not a registration that goes missing or a helper that is never called. I therefore check that each of the eleven aliases has exactly one use and that this use now carries the full class name from the alias declaration.

A test should pin down the complete sequence of view type and binding name pairs reaching the registry, from "Progress" on AppCompatSeekBar to "TextLinkColor" on TextView, and that the defaults follow. That would expose a forgotten helper call at once. It is also worth asserting that the three "BackgroundColor" registrations, for ImageButton, MaterialButton and CardView, each produce their own widget's class, since those are the ones that share a class name. Whether the existing tests already cover this still has to be checked.

@@ -2,8 +2,9 @@
  * Configures MvvmCross startup for the Android app. It supplies a custom view presenter built from
  * the view-assembly list, and extends that list with the assemblies of the MvvmCross list, grid,
  * layout and recycler widgets. It registers custom target bindings, each keyed by widget type and
- * binding name, and adds a "Language" value converter. MvvmCross calls these overrides while it
- * sets up, so every registration exists before any layout is inflated and bound.
+ * binding name and grouped by widget family, and adds a "Language" value converter. MvvmCross calls
+ * these overrides while it sets up, so every registration exists before any layout is inflated and
+ * bound.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,6 @@
 
 using DranoRio.Droid.Bindings.Target;
 using CardView = AndroidX.CardView.Widget.CardView;
-using CheckedTargetBinding = DranoRio.Droid.Bindings.Target.CheckedTextView.CheckedTargetBinding;
-using ProgressTargetBinding = DranoRio.Droid.Bindings.Target.DiscreteSeekBar.ProgressTargetBinding;
-using ColorTargetBinding = DranoRio.Droid.Bindings.Target.DiscreteSeekBar.ColorTargetBinding;
-using AssetTargetBinding = DranoRio.Droid.Bindings.Target.ImageView.AssetTargetBinding;
-using FitAssetTargetBinding = DranoRio.Droid.Bindings.Target.ImageView.FitToViewAssetTargetBinding;
-using PhotoTargetBinding = DranoRio.Droid.Bindings.Target.ImageView.PhotoViewTargetBinding;
-using DrawableTargetBinding = DranoRio.Droid.Bindings.Target.ImageView.VectorDrawableTargetBinding;
-using BackgroundTargetBinding = DranoRio.Droid.Bindings.Target.ImageButton.BackgroundTargetBinding;
-using ToggleTargetBinding = DranoRio.Droid.Bindings.Target.MaterialButton.ToggleTargetBinding;
-using IconTintTargetBinding = DranoRio.Droid.Bindings.Target.MaterialButton.IconTintTargetBinding;
-using IndicatorColorTargetBinding = DranoRio.Droid.Bindings.Target.TabLayout.IndicatorColorTargetBinding;
 
 namespace DranoRio.Droid
 {
@@ -73,49 +63,72 @@
         };
 
         /// <summary>
-        /// Each call maps a view type plus a binding name to a factory that creates one target
-        /// binding per view instance. The name is what a layout uses in its bind expression, for
-        /// example "Progress" on an AppCompatSeekBar.
+        /// Registers the app's bindings one widget family at a time, then the MvvmCross defaults.
+        /// Each registration maps a view type plus a binding name to a factory that creates one
+        /// target binding per view instance. The name is what a layout uses in its bind expression,
+        /// for example "Progress" on an AppCompatSeekBar.
         /// </summary>
         protected override void FillTargetFactories(IMvxTargetBindingFactoryRegistry registry)
         {
-            // The seek-bar bindings come from a DiscreteSeekBar namespace through the aliases
-            // above, but they are registered for AppCompatSeekBar.
-            registry.RegisterCustomBindingFactory<AppCompatSeekBar>("Progress", seekbar => new ProgressTargetBinding(seekbar));
-            registry.RegisterCustomBindingFactory<AppCompatSeekBar>("AccentColor", seekbar => new ColorTargetBinding(seekbar));
+            RegisterSeekBarBindings(registry);
+            RegisterTextBindings(registry);
+            RegisterImageBindings(registry);
+            RegisterButtonBindings(registry);
+            RegisterColorBindings(registry);
 
+            // The MvvmCross default target bindings are added after the custom ones.
+            base.FillTargetFactories(registry);
+        }
+
+        private static void RegisterSeekBarBindings(IMvxTargetBindingFactoryRegistry registry)
+        {
+            // The binding classes live in a DiscreteSeekBar namespace, but they are registered for
+            // AppCompatSeekBar.
+            registry.RegisterCustomBindingFactory<AppCompatSeekBar>("Progress", seekbar => new Bindings.Target.DiscreteSeekBar.ProgressTargetBinding(seekbar));
+            registry.RegisterCustomBindingFactory<AppCompatSeekBar>("AccentColor", seekbar => new Bindings.Target.DiscreteSeekBar.ColorTargetBinding(seekbar));
+        }
+
+        private static void RegisterTextBindings(IMvxTargetBindingFactoryRegistry registry)
+        {
             registry.RegisterCustomBindingFactory<EditText>("ActionDone", editText => new Bindings.Target.EditText.ActionDoneTargetBinding(editText));
             registry.RegisterCustomBindingFactory<EditText>("ActionSearch", editText => new Bindings.Target.EditText.ActionSearchTargetBinding(editText));
             // Registered for AppCompatEditText only, while the two action bindings above apply to
             // any EditText.
             registry.RegisterCustomBindingFactory<AppCompatEditText>("BackgroundTint", editText => new Bindings.Target.EditText.BackgroundTintTargetBinding(editText));
             
-            registry.RegisterCustomBindingFactory<CheckedTextView>("Toggle", checkedTextView => new CheckedTargetBinding(checkedTextView));
+            registry.RegisterCustomBindingFactory<CheckedTextView>("Toggle", checkedTextView => new Bindings.Target.CheckedTextView.CheckedTargetBinding(checkedTextView));
+        }
 
-            registry.RegisterCustomBindingFactory<MvxCachedImageView>("Asset", imageView => new AssetTargetBinding(imageView));
-            registry.RegisterCustomBindingFactory<MvxCachedImageView>("FitToViewAsset", imageView => new FitAssetTargetBinding(imageView));
-            registry.RegisterCustomBindingFactory<PhotoView>("Photo", imageView => new PhotoTargetBinding(imageView));
-            registry.RegisterCustomBindingFactory<ImageView>("Vector", imageView => new DrawableTargetBinding(imageView));
+        private static void RegisterImageBindings(IMvxTargetBindingFactoryRegistry registry)
+        {
+            registry.RegisterCustomBindingFactory<MvxCachedImageView>("Asset", imageView => new Bindings.Target.ImageView.AssetTargetBinding(imageView));
+            registry.RegisterCustomBindingFactory<MvxCachedImageView>("FitToViewAsset", imageView => new Bindings.Target.ImageView.FitToViewAssetTargetBinding(imageView));
+            registry.RegisterCustomBindingFactory<PhotoView>("Photo", imageView => new Bindings.Target.ImageView.PhotoViewTargetBinding(imageView));
+            registry.RegisterCustomBindingFactory<ImageView>("Vector", imageView => new Bindings.Target.ImageView.VectorDrawableTargetBinding(imageView));
+        }
 
+        private static void RegisterButtonBindings(IMvxTargetBindingFactoryRegistry registry)
+        {
             // "BackgroundColor" is also registered for MaterialButton and CardView, each with its
             // own binding class. The view's type decides which factory is used.
-            registry.RegisterCustomBindingFactory<ImageButton>("BackgroundColor", button => new BackgroundTargetBinding(button));
-            registry.RegisterCustomBindingFactory<MaterialButton>("ButtonToggle", button => new ToggleTargetBinding(button));
+            registry.RegisterCustomBindingFactory<ImageButton>("BackgroundColor", button => new Bindings.Target.ImageButton.BackgroundTargetBinding(button));
+            registry.RegisterCustomBindingFactory<MaterialButton>("ButtonToggle", button => new Bindings.Target.MaterialButton.ToggleTargetBinding(button));
             registry.RegisterCustomBindingFactory<MaterialButton>("BackgroundColor", button => new Bindings.Target.MaterialButton.BackgroundTargetBinding(button));
-            registry.RegisterCustomBindingFactory<MaterialButton>("IconTint", button => new IconTintTargetBinding(button));
+            registry.RegisterCustomBindingFactory<MaterialButton>("IconTint", button => new Bindings.Target.MaterialButton.IconTintTargetBinding(button));
+        }
 
+        private static void RegisterColorBindings(IMvxTargetBindingFactoryRegistry registry)
+        {
+            // Widgets outside the families above, each with a single color binding.
             registry.RegisterCustomBindingFactory<ProgressBar>("ProgressColor", progressBar => new Bindings.Target.ProgressBar.ProgressColorTargetBinding(progressBar));
 
             registry.RegisterCustomBindingFactory<TextInputLayout>("HintTextColor", inputLayout => new Bindings.Target.TextInputLayout.HintTextColorTargetBinding(inputLayout));
 
-            registry.RegisterCustomBindingFactory<TabLayout>("SelectedIndicatorColor", tabLayout => new IndicatorColorTargetBinding(tabLayout));
+            registry.RegisterCustomBindingFactory<TabLayout>("SelectedIndicatorColor", tabLayout => new Bindings.Target.TabLayout.IndicatorColorTargetBinding(tabLayout));
 
             registry.RegisterCustomBindingFactory<CardView>("BackgroundColor", cardView => new Bindings.Target.CardView.BackgroundTargetBinding(cardView));
 
             registry.RegisterCustomBindingFactory<TextView>("TextLinkColor", textView => new Bindings.Target.TextView.LinkColorTargetBinding(textView));
-
-            // The MvvmCross default target bindings are added after the custom ones.
-            base.FillTargetFactories(registry);
         }
 
         protected override void FillValueConverters(IMvxValueConverterRegistry registry)
